Incoming doc rows without a chicagocode are always searched by route, even when the route code is empty, so they probably never match. Let such rows be found by PDA document number, with creation date when given. Rows having neither route nor number should get the absent-chicagocode warning instead of being searched.

The search conditions for a doc row treat the route differently from the document number. PDADocNum is added only when the row has one, while idRoute is added unconditionally, even when pdaroutecode is DBNull or an empty string. An empty route therefore becomes a real condition, and a document that its number could identify is probably never found. It also means the list.Count == 0 check can never be true, so the AbsentChicagocode warning is unreachable.

I make the route optional in the same way as the number. Take a row with pdaroutecode "", crdate "2010-03-05" and pdadocnum "417": today it yields three conditions, one of them idRoute with an empty value; afterwards it yields only CrDate and PDADocNum. A row with route "12" and the same other fields still yields all three, in the same order. The lookup takes the conditions as a list, so it should probably cope without idRoute, but that still has to be checked.

Simply relying on list.Count == 0 after that would be too loose. A row with only crdate "2010-03-05" would then be searched by date alone and could pick up the code of some unrelated document from that day. So I require a route or a document number, and send everything else into the existing warning branch. Today that date-only row gives two conditions and goes on to the search; afterwards it is warned about by its outercode. An unparsable date is judged before this check, so its handling does not move.

The earlier refRoutes pass needs the same care. It looks up an empty code as readily as a real one, and a reference entry with a blank code would hand the row a route it never had. I skip the lookup when there is no route code. Tests should pin the number-only row, the date-only row, a row with all three fields, and that an empty route code stays empty.

@@ -40,7 +40,9 @@
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         DataRow row = table.Rows[i];
-                        if (row["chicagocode"] == null || row["chicagocode"] == DBNull.Value || row["chicagocode"].ToString() == string.Empty)
+                        // A row without a route code has nothing to map and keeps its empty value.
+                        if ((row["chicagocode"] == null || row["chicagocode"] == DBNull.Value || row["chicagocode"].ToString() == string.Empty)
+                            && row["pdaroutecode"] != null && row["pdaroutecode"] != DBNull.Value && !string.IsNullOrEmpty(row["pdaroutecode"].ToString()))
                         {
                             object routeid = this.GetFieldValue("refRoutes", "code", "id", row["pdaroutecode"]);
                             if (routeid != null && routeid != DBNull.Value && Convert.ToInt64(routeid) != 0)
@@ -80,7 +82,12 @@
                                
                                 // Each condition pairs a search column name, a document column
                                 // name and this row's value.
-                                list.Add(new Triple<string, string, object>("idRoute", "pdaroutecode", rowdoc["pdaroutecode"]));
+                                // The route is added to the search only when it is non-empty.
+                                bool hasRoute = rowdoc["pdaroutecode"] != null && rowdoc["pdaroutecode"] != DBNull.Value && !string.IsNullOrEmpty(rowdoc["pdaroutecode"].ToString());
+                                if (hasRoute)
+                                {
+                                    list.Add(new Triple<string, string, object>("idRoute", "pdaroutecode", rowdoc["pdaroutecode"]));
+                                }
 
                                 // A present creation date that does not parse aborts the whole
                                 // document with an exception; an empty one is simply left out of
@@ -100,12 +107,15 @@
 
                                 // The PDA document number is added to the search only when it is
                                 // non-empty.
-                                if (rowdoc["pdadocnum"] != null && rowdoc["pdadocnum"] != DBNull.Value && !string.IsNullOrEmpty(rowdoc["pdadocnum"].ToString()))
+                                bool hasDocNum = rowdoc["pdadocnum"] != null && rowdoc["pdadocnum"] != DBNull.Value && !string.IsNullOrEmpty(rowdoc["pdadocnum"].ToString());
+                                if (hasDocNum)
                                 {
                                     list.Add(new Triple<string, string, object>("PDADocNum", "pdadocnum", rowdoc["pdadocnum"]));
                                 }
 
-                                if (list.Count == 0)
+                                // Without a route or a PDA document number nothing identifies the
+                                // document; a creation date alone could match an unrelated one.
+                                if (!hasRoute && !hasDocNum)
                                 {
                                     string log = ResourcesManager.Instance().GetMember("solriTor", "AbsentChicagocode", true) + rowdoc["outercode"];
                                     _transport.Log(LogLevel.Warn, log);
